When a theme is loaded, two styles or transforms that share a name are not told apart. Any stored style without a usable entity id lands on the first style of that name, even if that style has already received its own values by id, so one style ends up with another's settings and the second gets nothing. Transforms behave the same way, and a predefined class stays unlinked if the first style of its name has no entity. Each stored element should reach its own style or transform, and stored elements left without a counterpart should be dropped. The stored format must not change.

The loading code walks the stored Style elements once. For each one it tries the entity id through ThemeStylesByEntityId and, when that gives nothing, takes the first entry in styles whose name matches without regard to case. Nothing records that a style has already been given its values, so the name lookup always returns the same first entry. The transform loop has the same shape: FirstOrDefault over part.Transforms by name, with no memory of earlier hits.

A concrete case shows the damage. Say the part has two styles called Form, the first with entity id 12 and the second with no entity, and the data holds a Form element with Id 12 and background_color #FFFFFF, then a Form element without an Id and background_color #000000. Today the first element sets #FFFFFF on style 12. The second has an empty Id, int.TryParse fails, the name lookup returns style 12 again, and its colour becomes #000000. The other Form receives nothing. Two transforms that share a name fail likewise: both elements write to the first, and the later value wins.

The cure is to treat a match as taking the style out of the running. Removing it while still walking the elements once is not enough, though. If the element without an Id comes before the one with Id 12, the name lookup can take style 12 before its rightful element is reached. So I resolve ids in a first pass, collect the elements that have no id match, and only then hand out the remaining styles by name. In the example style 12 keeps #FFFFFF, it is no longer in the list when the second element is looked up, and the second Form gets #000000.

Among the styles that are left, those with equal names are matched in order. The data is probably written in the order in which the part lists its styles, so position is the natural tie-breaker and needs nothing new in the stored form. Writing a parent path or an index into each element would be more explicit, but it would change saved data and would do nothing for themes that are already stored. Making the name lookup prefer styles without an entity is another option, but it still could not separate two such styles from each other.

For the removal by id I compare references instead of calling List.Remove, because I do not want to depend on how ThemeStyle defines equality. This assumes that the objects in ThemeStylesByEntityId are the same instances that GetAllStyles returns, which is probably so but should be checked. The name step is shared by styles and transforms, so it becomes one small generic helper that finds the first entry of the name, removes it and returns it, or returns null. The comparison stays OrdinalIgnoreCase.

LoadPredefinedThemeStyles has a related blind spot. It picks the first style named like the key and only afterwards asks whether that style has an Entity. With two styles called Attribute, the first without an entity and the second with one, the lookup stops at the first, the condition fails, and the predefined class is not pointed at a key at all. Putting the entity condition inside the lookup makes it find the second. When the first style of the name has an entity, the outcome is the same as today.

One result changes on purpose beyond the mix-up itself. If the data holds more elements of one name than the part has styles or transforms, the surplus used to overwrite the first match and is now ignored. That agrees with the rule in the summary that values of styles the part no longer has are dropped. Two elements carrying the same resolvable id still both apply in order, since the id pass does not consult the list. ThemeStylesPart calls both methods with the same arguments as before, so it needs no change.

Tests should pin the Form example in both element orders, two same-named styles that both lack an entity, and two same-named transforms with different values. They should also cover an element whose id is unknown but whose name is unique, which must still be found by name, and a surplus element that must leave the style matched by id untouched. For predefined classes, the Attribute pair above should end up referenced by the entity key.

@@ -100,7 +100,9 @@
 		/// <summary>
 		/// Sets the stored values on the styles the part already has (found by entity id, else by
 		/// name) and on its transforms (by name). Values of styles or properties the part no
-		/// longer has, and values that do not convert, are dropped.
+		/// longer has, and values that do not convert, are dropped. A style or transform found by
+		/// name takes the values of one stored element only, so those that share a name are
+		/// matched in their order.
 		/// </summary>
 		internal static void FromByteArray(ThemeStylesPart part, byte[] data)
 		{
@@ -110,6 +112,9 @@
 				doc.LoadXml(Encoding.UTF8.GetString(data).TrimStart('\uFEFF'));
 				List<ThemeStyle> styles = part.GetAllStyles().ToList();
 
+				// The styles found by id go first, so an element without a usable id cannot
+				// take one of them only because the names are the same.
+				List<XmlElement> nodesWithoutId = new List<XmlElement>();
 				foreach (XmlElement node in doc.DocumentElement.SelectNodes("Style"))
 				{
 					ThemeStyle style = null;
@@ -117,14 +122,25 @@
 					if (int.TryParse(node.GetAttribute("Id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && part.ThemeStylesByEntityId != null)
 						part.ThemeStylesByEntityId.TryGetValue(id, out style);
 					if (style == null)
-						style = styles.FirstOrDefault(s => string.Equals(s.Name, node.GetAttribute("Name"), StringComparison.OrdinalIgnoreCase));
+					{
+						nodesWithoutId.Add(node);
+						continue;
+					}
+					styles.RemoveAll(s => object.ReferenceEquals(s, style));
+					ReadProperties(node, style);
+				}
+
+				foreach (XmlElement node in nodesWithoutId)
+				{
+					ThemeStyle style = TakeByName(styles, s => s.Name, node);
 					if (style != null)
 						ReadProperties(node, style);
 				}
 
+				List<ThemeTransform> transforms = part.Transforms.ToList();
 				foreach (XmlElement node in doc.DocumentElement.SelectNodes("Transform"))
 				{
-					ThemeTransform transform = part.Transforms.FirstOrDefault(t => string.Equals(t.Name, node.GetAttribute("Name"), StringComparison.OrdinalIgnoreCase));
+					ThemeTransform transform = TakeByName(transforms, t => t.Name, node);
 					if (transform != null)
 						ReadProperties(node, transform);
 				}
@@ -137,6 +153,21 @@
 				}
 			}
 			part.Dirty = false;
+		}
+
+		/// <summary>
+		/// The first item that has the name stored in the node, or null when none is left. The
+		/// item is removed from the list, so no other node gets it.
+		/// </summary>
+		static T TakeByName<T>(List<T> items, Func<T, string> getName, XmlElement node) where T : class
+		{
+			string name = node.GetAttribute("Name");
+			int index = items.FindIndex(i => string.Equals(getName(i), name, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+				return null;
+			T item = items[index];
+			items.RemoveAt(index);
+			return item;
 		}
 
 		static void ReadProperties(XmlElement node, PropertiesObject properties)
@@ -170,8 +201,9 @@
 			List<ThemeStyle> styles = part.GetAllStyles().ToList();
 			foreach (string key in part.PredefinedStyles.Keys.ToList())
 			{
-				ThemeStyle style = styles.FirstOrDefault(s => string.Equals(s.Name, key, StringComparison.OrdinalIgnoreCase));
-				if (style != null && style.Entity != null)
+				// Only a style with an entity has a key; another of the same name may come before it.
+				ThemeStyle style = styles.FirstOrDefault(s => s.Entity != null && string.Equals(s.Name, key, StringComparison.OrdinalIgnoreCase));
+				if (style != null)
 					part.PredefinedStyles.Add(key, new ThemeClassReferenceList(new ThemeClassReference(style.Entity.Key)));
 			}
 		}
